Creating a location can report the wrong outcome. When the save stores nothing, the caller still gets a successful result whose message says the location was created but could not be retrieved. When the save does store the location and reading it back then throws, the caller gets a failure, as though nothing had been created, which invites a pointless second attempt. The result should follow what was actually stored: a failure saying the location could not be created when nothing was written, and a success without a value, with the existing retrieval message, whenever only the read back goes wrong. The reason for a failed read should still be carried in the result's error.

The handler starts from a failed result carrying "Location could not be created", then saves and compares the row count with zero. The comparison only decides whether the reread happens. When the count is zero, control falls past the `if` block to the lines that build a result with `true` and the message "Location was created but could not be retrieved this moment". Those lines make sense for a location that was stored and then not found, but they also serve the case where nothing was stored, and there the message is simply untrue.

The opposite mistake sits in the `catch`. It covers the whole `try`, so it cannot tell an exception thrown before the row is written from one thrown afterwards. Both become a result with `false` and the exception text. If the save succeeds and the reread then times out, the location exists while the caller is told the creation failed. A natural response is to submit it again, which either collides on the code or leaves a duplicate, depending on what the database enforces.

Both faults have one cause: the fact that matters, whether a row was written, lives in a local called `isSuccess` inside the `try` and is consulted once. I want that fact to outlive the `try` body and decide every outcome. So I declare `isCreated` before the `try`, starting at false, and assign it from the same row count comparison. If the save itself throws, the assignment never happens and the flag stays false, which is the right answer for that case.

For zero rows I do not need a new result. The one prepared at the top already says what is true, with the right error code, so it only has to survive. Moving the "created but not retrieved" outcome inside the `if` block does that: a zero count skips the block and reaches the final `return result` with the initial failure intact.

For exceptions I add a `catch` with the filter `when (isCreated)` ahead of the general one. The general handler keeps its body and now sees only failures from before a row was written. I considered a separate `try` around the reread instead, but that nests another level inside a block that is already deep, and it would have to stretch over the building of the response too, since that can also throw after the save. The filter covers everything after the assignment without my having to mark out the region by hand.

The outcome for a stored but unreadable location now arises in two places, so I put it in a small private helper, `CreatedWithoutValue`, which takes the error code and a reason. When the reread returns nothing, the reason remains "Location not available". When it throws, I pass the exception's message, because discarding it would leave nobody able to see why the read failed. The result's own message is the existing retrieval text in both cases, so a caller showing it to a user gets one consistent sentence.

Take a save that returns 0. Today the result is successful with no value and the message "Location was created but could not be retrieved this moment"; with the new lines it is failed, with the message "Location could not be created". Now take a save that returns 1 followed by a reread that throws with the text "Timeout". Today the result is failed and its message is "Timeout"; with the new lines it is successful without a value, its message is the retrieval sentence, and "Timeout" sits in the error.

Cancellation deserves a thought. If the token is cancelled during the save, the flag is still false and the general handler reports a failure as it does now. If it is cancelled during the reread, the row is already there, so the result says created. One assumption still has to be checked: `AddAsync` on the repository probably only registers the entity and leaves the writing to `SaveChangesAsync`. If it wrote by itself, a later count of zero would not mean that nothing was stored.

Tests should pin four cases with faked dependencies: zero rows gives a failure and no reread; one row with an empty reread gives success without a value; one row with a throwing reread gives the same, with the exception text in the error; and a throwing save gives a failure carrying the exception text. The summary comment at the top describes the old behaviour for zero rows and for read exceptions, so it has to change as well, as does the comment beside the save.

@@ -2,9 +2,10 @@
  * Creates a location from a command, stamping it with the current user's id and the UTC time,
  * saves it, and then reads it back by code to build the response. If the save reports at least one
  * written row and the reread finds the location, the result is successful and holds it. If the
- * save writes no rows, or the reread returns nothing, the result is still marked successful but
- * has no value, and its message says retrieval failed. Exceptions from building, saving or reading
- * become a failed result whose message is the exception text.
+ * save writes no rows, the result is a failure saying the location could not be created. Once a
+ * row is written the result stays successful: if the reread returns nothing or throws, it has no
+ * value and its message says retrieval failed. Exceptions from building or saving become a failed
+ * result whose message is the exception text.
  */
 using MediatR;
 using MIS.Application.Abstractions.Authentication;
@@ -34,6 +35,10 @@
         Result<LocationResponse> result = new(null, false, new(errorCode, "Location could not be created"));
         result.SetMessage("Location could not be created");
 
+        // Turns true once the save has written a row; after that no outcome may claim that the
+        // location was not created.
+        bool isCreated = false;
+
         try
         {
             var location =
@@ -41,10 +46,10 @@
              command.IsActive, _userContext.UserId.ToString(), DateTime.UtcNow);
 
             await _locationRepository.AddAsync(location, cancellationToken);
-            // Success here means the save wrote at least one row; a count of zero skips the reread
-            // entirely.
-            var isSuccess = await _unitOfWork.SaveChangesAsync(cancellationToken) > 0;
-            if (isSuccess)
+            // A count of zero means nothing was stored: the reread is skipped and the failed result
+            // prepared above is returned.
+            isCreated = await _unitOfWork.SaveChangesAsync(cancellationToken) > 0;
+            if (isCreated)
             {
                 // Rereads by code, so the response is built from what the repository returns for
                 // that code rather than from the object just added.
@@ -57,12 +62,14 @@
 
                     return result;
                 }
+
+                result = CreatedWithoutValue(errorCode, "Location not available");
             }
-
-            result = new(null, true, new(errorCode, "Location not available"));
-            result.SetMessage("Location was created but could not be retrieved this moment");
-
-            return result;
+        }
+        catch (Exception ex) when (isCreated)
+        {
+            // The row is already stored, so only the retrieval failed.
+            result = CreatedWithoutValue(errorCode, ex.Message);
         }
         catch (Exception ex)
         {
@@ -71,4 +78,14 @@
         }
         return result;
     }
+
+    // The outcome for a location that was stored but could not be read back; the reason goes into
+    // the error, while the message stays the same for every cause.
+    private static Result<LocationResponse> CreatedWithoutValue(string errorCode, string reason)
+    {
+        Result<LocationResponse> result = new(null, true, new(errorCode, reason));
+        result.SetMessage("Location was created but could not be retrieved this moment");
+
+        return result;
+    }
 }
